The example client sends every provider call (AS_GetParams, AS_GetRecords, AS_RowRequest, AS_DataRequest, AS_ApplyUpdates, AS_Execute) to the hard-coded provider dspEmpleados. To try any other provider on the application server, the example has to be edited and rebuilt. Let the user name the provider as an optional fifth command-line argument, after the company. Without it, or when it is given empty, the example should keep using dspEmpleados, so existing command lines behave exactly as they do today. The usage line should show the new argument.

Today the command line is host:port, service, user and an optional company. The program passes args[0] and args[1] to Set_Appserver and logs in with args[2]. It sends args[3], or an empty string when that is absent, to AsignaEmpresa. After that, six consecutive provider calls all name the literal "dspEmpleados": AS_GetParams, AS_GetRecords, AS_RowRequest, AS_DataRequest, AS_ApplyUpdates and AS_Execute. Any extra argument past the fourth is silently ignored.

This matters because the example exists to exercise the server the way the COM client does. A server usually exposes several providers, and AS_GetProviderNames is printed for exactly that reason. Yet the user cannot act on that list without changing the source. The provider name is the one piece of the call sequence that naturally varies between runs, so it belongs on the command line next to the company.

I will follow the pattern the file already uses for the company. I read args[4] when args.Length > 4, fall back to "dspEmpleados" otherwise, and keep the result in a local string that replaces the literal in all six calls. I also treat an empty fifth argument as "use the default". An empty provider name would only produce a server error, and it lets a script always pass five arguments.

I considered two other options. One is an environment variable. The other is to pick the first entry from AS_GetProviderNames. The environment variable is out of character for a positional-argument example. Picking from AS_GetProviderNames would mean parsing a return value whose shape this file never inspects; it only concatenates it into a string. A positional argument keeps the example self-describing through its usage line.

An edge case is ordering. Because the arguments are positional, a user who wants a provider but no company must pass an empty fourth argument. That already works: args[3] is then "" and AsignaEmpresa receives "", the same as when args[3] is absent. I will say so in the company comment so the behaviour is documented where it is decided. Two things stay as they are. The SQL texts "select * from empleados" and "update empleados" are sample payloads, not provider names, so I leave them alone. The minimum of three arguments and the throw when they are missing are also unchanged. I will update the header usage line to show [proveedor] and mention the default.

Two examples. With "srv:211 nomina admin", args.Length is 3. Today every provider call goes to dspEmpleados, and with the new lines proveedor is "dspEmpleados", so the output is identical. With "srv:211 nomina admin EMP01 dspNomina", today the company EMP01 is assigned and dspNomina is ignored, so AS_GetRecords still asks dspEmpleados. With the new lines the same company is assigned and all six calls name dspNomina. With "srv:211 nomina admin "" """, the company is "" and the provider falls back to dspEmpleados.

A test should pin down four things. Three or four arguments still target dspEmpleados. A fifth argument reaches every one of the six AS_ calls, including AS_ApplyUpdates and AS_Execute, which sit a few lines below the others. An empty fifth argument falls back to the default. No new output line is printed, so the console text for an unchanged command line stays byte-for-byte the same.

@@ -1,5 +1,6 @@
 /* Ejemplo que hace la parte del cliente Kactus: usa KNmIcFib como lo hace el cliente por COM.
-   Uso: KNmIcFibClient <host:puerto> <servicio> <usuario> [empresa] */
+   Uso: KNmIcFibClient <host:puerto> <servicio> <usuario> [empresa] [proveedor]
+   Si no se indica proveedor, o se indica vacio, se usa dspEmpleados. */
 using System;
 using KNmIcFibBD;
 
@@ -25,21 +26,24 @@
             }
             Console.WriteLine("ProgramLogin: " + string.Join(",", (object[])pDataOUT));
             // The company is optional. When args[3] is absent an empty string is sent, not a
-            // missing element.
+            // missing element. To give a provider without a company, pass "" as args[3].
             fib.AsignaEmpresa(new object[] { args.Length > 3 ? args[3] : "" });
+            // The provider is optional as well. When args[4] is absent or empty the example keeps
+            // using dspEmpleados, so existing command lines behave as before.
+            string proveedor = args.Length > 4 && args[4] != "" ? args[4] : "dspEmpleados";
 
             object OwnerData = "datos";
             object Params = DBNull.Value;
             int RecsOut, ErrorCount;
             Console.WriteLine("AS_GetProviderNames: " + fib.AS_GetProviderNames());
-            Console.WriteLine("AS_GetParams: " + fib.AS_GetParams("dspEmpleados", ref OwnerData));
-            Console.WriteLine("AS_GetRecords: " + fib.AS_GetRecords("dspEmpleados", -1, out RecsOut, 0, "select * from empleados", ref Params, ref OwnerData));
-            Console.WriteLine("AS_RowRequest: " + fib.AS_RowRequest("dspEmpleados", "fila", 1, ref OwnerData));
-            Console.WriteLine("AS_DataRequest: " + fib.AS_DataRequest("dspEmpleados", new object[] { "dato" }));
-            object pResultado = fib.AS_ApplyUpdates("dspEmpleados", "delta", 0, out ErrorCount, ref OwnerData);
+            Console.WriteLine("AS_GetParams: " + fib.AS_GetParams(proveedor, ref OwnerData));
+            Console.WriteLine("AS_GetRecords: " + fib.AS_GetRecords(proveedor, -1, out RecsOut, 0, "select * from empleados", ref Params, ref OwnerData));
+            Console.WriteLine("AS_RowRequest: " + fib.AS_RowRequest(proveedor, "fila", 1, ref OwnerData));
+            Console.WriteLine("AS_DataRequest: " + fib.AS_DataRequest(proveedor, new object[] { "dato" }));
+            object pResultado = fib.AS_ApplyUpdates(proveedor, "delta", 0, out ErrorCount, ref OwnerData);
             // The result can come back as DBNull, so it is printed by name.
             Console.WriteLine("AS_ApplyUpdates: " + (pResultado is DBNull ? "DBNull" : pResultado) + ", errores " + ErrorCount);
-            fib.AS_Execute("dspEmpleados", "update empleados", ref Params, ref OwnerData);
+            fib.AS_Execute(proveedor, "update empleados", ref Params, ref OwnerData);
             // AS_Execute returns nothing, so its answer is read back from OwnerData.
             Console.WriteLine("AS_Execute: " + OwnerData);
             fib.Generic(new object[] { "generico" }, out pDataOUT);
